When the platform-updater query on a controller times out, the view model ends up looking exactly as it does for a controller without an updater: there is no update command. The user cannot tell "not supported" from "no answer", and assigning the same controller again does not repeat the query, so one slow reply hides the update until a different controller is assigned. The view model should report a timed-out query as its own outcome and let the user query the same controller again. Controllers that answer, and controllers that cannot be queried, must behave as they do today.

The query in InitializeFromController has two real answers. Either TryGetResourceInterface finds an IPlatformUpdater and PlatformUpdateCommand is set, or it returns false and PlatformUpdateCommand becomes null. The third outcome is a TimeoutException, which is no answer at all, yet the catch block also sets PlatformUpdateCommand to null. Its comment says so openly: the timeout is handled as if no updater were available. The only remaining trace is a line on the console, which nobody working in the user interface is likely to read.

What makes this more than a cosmetic problem is the Controller setter. It compares the new value with the current one by reference and ignores the same instance, and its comment states that the controller is not queried again in that case. So once a controller has timed out, handing it over a second time does nothing. The only way out is to assign something else, such as null or another controller, and then assign the first one again, which a user can hardly be expected to discover.

I could relax the setter so that assigning the same instance repeats the query after a timeout. I decide against it for two reasons. Bindings and selection code may well assign the same value repeatedly, and each assignment could then wait for another timeout on a device that is not responding. It would also do nothing to tell the user what happened. The reference check therefore stays, and I only extend its comment to point to the explicit way of asking again.

Retrying automatically inside the catch block is the other obvious candidate. It would multiply the waiting time within a property assignment, and I would have to invent a retry count that nothing in this code suggests. A device that has just failed to answer may need the user to do something first, so the decision to ask again belongs to the user. That points to a command, which is also how this view model already offers its one action.

So I add RetryQueryCommand, which is null unless a query has timed out, and HasQueryTimedOut, which is derived from it. Keeping one field instead of a command plus a separate flag means that the two properties cannot disagree. The setter is private, ignores an unchanged reference, and raises OnPropertyChanged for both names, so a view can bind a message to the flag and a button to the command.

Executing the retry simply calls InitializeFromController, so there is one query path and not two that could drift apart. That method reads this.controller when it runs, which means the retry always targets the controller held at that moment. For the same reason the catch block creates the command only if none exists yet. If controller A times out and then controller B times out as well, the existing command is already right for B, and a view bound to it is not notified about a change that did not happen.

Take a controller whose query times out on assignment and succeeds on the second attempt. Under the present lines PlatformUpdateCommand is null after the first query, and assigning the same instance again leaves it null. Under the new lines PlatformUpdateCommand is null, HasQueryTimedOut is true and RetryQueryCommand is set. Executing that command runs the query again, RetryQueryCommand goes back to null, HasQueryTimedOut turns false, and PlatformUpdateCommand is set. If the second attempt times out too, the retry command stays in place and can be used once more.

Now take a controller that answers false. PlatformUpdateCommand is null today and remains null, and HasQueryTimedOut is false, so the two cases can finally be told apart. The same holds for null, or for a controller that is not an IControllerResourceProvider: there is nothing to ask, so the outer else branch clears the retry command along with the update command. Without that, moving from a timed-out controller to null would leave a retry button with no target.

The order of the assignments matters because each one notifies immediately. In the success branch I clear RetryQueryCommand before PlatformUpdateCommand is set, and in the catch block I clear PlatformUpdateCommand before RetryQueryCommand is set. A handler that looks at both during a notification therefore never finds an update on offer next to a message that the query timed out. One consequence is that a successful retry sets RetryQueryCommand to null while that very command is still executing. That should be harmless, since its delegate has only PlatformUpdateCommand left to set afterwards, but it is worth trying once with a bound button.

Only TimeoutException is caught, as now. Any other exception still leaves InitializeFromController, and both commands then keep what they held before the call. I leave that alone, because deciding what other failures mean is a separate question. The timeout is also still written to the console on every failed attempt, so anyone relying on that output keeps it.

The class is registered in a container as the component behind IPlatformUpdaterViewModel, so existing consumers probably hold it through that interface. I put the two new members on the class only. The interface lives elsewhere and may have other implementations, and extending it would break them. Bindings that resolve against the runtime object can use the new properties straight away, whereas code typed against the interface cannot until the interface gains them. The view still needs a message and a button to make this visible, which is follow-up work outside this class.

A test should use a fake controller that implements IControllerResourceProvider with a scripted sequence of outcomes. It should pin down timeout then found, timeout then not found, and timeout twice, checking both commands and the flag after each step and checking that the second timeout raises no further notification for RetryQueryCommand. It should also check that assigning the same instance after a timeout does not query it, and that assigning null after a timeout clears the flag. Creating the view model obtains a transaction from TransactionManager.TransactionBroker, so the test setup probably has to provide a broker first.

@@ -1,9 +1,12 @@
 /*
  * Offers a platform-update command only when the assigned controller provides an IPlatformUpdater
  * resource. Assigning a different controller queries it again. The command is set when the
- * resource is found and cleared otherwise, including when the query times out. The command reuses
- * one UpdatePlatformTransaction created in the constructor and points it at the current controller
- * before executing it.
+ * resource is found and cleared otherwise, including when the query times out. A timeout does not
+ * tell whether the controller has an updater, so it is reported apart from a controller that has
+ * none: HasQueryTimedOut becomes true and RetryQueryCommand queries the controller again. Both are
+ * reset once a query is answered or a controller that cannot be queried is assigned. The update
+ * command reuses one UpdatePlatformTransaction, created by TransactionManager.TransactionBroker in
+ * the constructor, and points it at the current controller before executing it.
  */
 using DortaTor.Csa.DeviceApiSupport.UI.Transactions;
 using DortaTor.Csa.Hardware.Interfaces;
@@ -31,7 +34,8 @@
             }
             set
             {
-                // Assigning the same instance again does not query the controller again.
+                // Assigning the same instance again does not query the controller again. After a
+                // timeout, RetryQueryCommand does that for the controller held here.
                 if (!object.ReferenceEquals(this.controller, value))
                 {
                     this.controller = value;
@@ -65,6 +69,39 @@
             }
         }
 
+        /// <summary>
+        /// True after a query that timed out, when it is not known whether the controller provides
+        /// an updater. False again once a query is answered or there is nothing to query.
+        /// </summary>
+        public bool HasQueryTimedOut
+        {
+            get
+            {
+                return this.RetryQueryCommand != null;
+            }
+        }
+
+        /// <summary>
+        /// Queries the current controller again. Null unless a query has timed out.
+        /// </summary>
+        public ICommand RetryQueryCommand
+        {
+            get
+            {
+                return this.retryQueryCommand;
+            }
+            private set
+            {
+                if (!object.ReferenceEquals(this.retryQueryCommand, value))
+                {
+                    this.retryQueryCommand = value;
+                    // HasQueryTimedOut is derived from the command, so both are notified.
+                    this.OnPropertyChanged("RetryQueryCommand");
+                    this.OnPropertyChanged("HasQueryTimedOut");
+                }
+            }
+        }
+
         private void InitializeFromController()
         {
             // A null controller, or one that is not an IControllerResourceProvider, leaves no
@@ -77,6 +114,9 @@
                     IPlatformUpdater updaterResource;
                     if (controllerResource.TryGetResourceInterface<IPlatformUpdater>(out updaterResource))
                     {
+                        // Cleared first, so that an update and a retry are never offered together.
+                        this.RetryQueryCommand = null;
+
                         // The command can always execute. It reads this.controller at execution
                         // time, so it targets whatever Controller holds when invoked, and the same
                         // transaction object is reused on every run.
@@ -88,19 +128,29 @@
                     else
                     {
                         this.PlatformUpdateCommand = null;
+                        this.RetryQueryCommand = null;
                     }
                 }
                 catch (TimeoutException te)
                 {
-                    // A timeout while querying the resource is written to the console and handled
-                    // as if no updater were available.
+                    // A timeout while querying the resource is written to the console. No update is
+                    // offered, but the query can be repeated.
                     this.PlatformUpdateCommand = null;
+                    if (this.RetryQueryCommand == null)
+                    {
+                        // The query reads this.controller when it runs, so an existing retry
+                        // command also serves a controller assigned later.
+                        this.RetryQueryCommand = new Command(this, o => true, o => {
+                            this.InitializeFromController();
+                            });
+                    }
                     Console.WriteLine(te);
                 }
             }
             else
             {
                 this.PlatformUpdateCommand = null;
+                this.RetryQueryCommand = null;
             }
         }
 
@@ -111,5 +161,6 @@
         private readonly UpdatePlatformTransaction updateTransaction;
         private IController controller;
         private ICommand platformUpdateCommand;
+        private ICommand retryQueryCommand;
     }
 }
